The venue graph marks each plane only with its number. To find out how long a plane is, or how steeply it rises, the user has to work it out from the corner coordinates. We want an option, off by default and independent of the plane numbers, that writes each shown plane's length and rise angle by its line. The length should be in the current display units and the angle in degrees, negative when the plane falls towards the rear. A plane drawn too short for its text should show it only while selected or hovered. Copies of the graph should carry the text too.

The loop that annotates the planes skips hidden and unused ones, maps both corners to the panel, draws a red line over a selected or hovered plane, and, when ShowPlaneLabels is on, writes vm.Number a little above the middle of the line. That number is the only text a plane gets. The corners P1F and P2F are in hand at that very point, so everything needed to state the plane's length and slope is there, yet the user has to do the trigonometry from coordinates.

I want this as its own switch and not as a longer number label. ShowPlaneLabels starts out true, so extending the existing text would change every venue graph for people who never asked for it. A separate ShowPlaneDimensions that starts false leaves the picture as it is, and lets someone have sizes without numbers or numbers without sizes. It follows the shape of its neighbour: return early when nothing changes, store, raise the property change, refresh panelRoomV.

For the length I take the straight distance between the corners, along the slope, since that is how long the seating area really is; a horizontal extent can already be read off the axis. The model values are metres and the page shows display units, so the length is multiplied by UnitsCF, formatted with Form01 and followed by LengthSym. The angle does not depend on the length unit, so it is computed from the raw coordinates and always written with one decimal and a degree sign.

The angle needs a sign convention. Rise from front to rear is the natural one for raked seating: positive when the rear is higher, negative when it falls away. A plain Atan2 of the two differences would give something near 180 degrees for a plane whose rear corner has the smaller X, which reads as nonsense for a slope. Taking the absolute horizontal difference keeps the result between -90 and 90 degrees whichever way the plane runs.

Take a plane from (2, 0) to (14, 5) with a units factor of 1. Today the graph shows just its number, say 1, above the middle of the line. With the option on, the differences are 12 and 5, so the length is 13 and the rise is about 22.6 degrees, and both appear beneath the line while the number stays where it is. Swap the heights, so the plane runs from (2, 5) to (14, 0), and the length is again 13 but the rise reads -22.6.

Placement needs some care because the number already sits above the line, so the size goes below it. Text starting at the middle and running right stays clear of a line that climbs to the right on the panel, but a line that descends to the right would cut through it. In that case I let the text end at the middle instead. Panel Y grows downwards, so the descending case is exactly the one where the two panel differences have the same sign and their product is positive. A horizontal or vertical line gives zero and keeps the simple placement.

Short planes are the other trouble. A size text is far wider than a one- or two-digit number, and several short steps in a row would bury each other. I compare the line's length on the panel with the measured text width and leave the text out when the line is shorter: a 40 pixel line with a 70 pixel text gets nothing, a 200 pixel line gets its text. Zooming in enlarges the line and so brings the text back. For a selected or hovered plane the text is drawn regardless, since the user is pointing at that one plane. The condition for the red line now serves both purposes, so I hold it in a local and the two cannot drift apart.

The drawing belongs inside DrawVenueGraph, not in a separate paint step. I know that the program also calls this method with another Graphics from its panel text code, probably for the clipboard picture, so text drawn here should end up in the copy as well. Using the same brush as the numbers means it goes black there just as they do. The summary above the method describes what gets drawn, so it has to mention the sizes.

Nothing that callers use changes its signature. Other code sets ShowPlaneLabels to true and ShowArray to false, probably as a reset to defaults; it will leave the new option alone, and whether it should join that reset is a separate decision. The page still needs a control bound to the property before users can reach it, and the choice is not stored with the venue.

A check should first pin that with the option off the graph is drawn as before. With it on, the cases worth covering are a rising, a falling and a level plane, one whose rear X is smaller than its front X, a change of display units affecting the length but not the angle, and a short plane whose text appears only while it is selected or hovered. Hidden planes must stay without text, which the existing skip at the top of the loop ensures.

@@ -21,7 +21,7 @@
 		public VenueModel _model;
 		private int _selectedPlaneIndex = -1;
 		private string _rngXStr = "", _rngYStr = "";
-		private bool _showPlaneLabels = true, _isVenueLocked;
+		private bool _showPlaneLabels = true, _showPlaneDimensions, _isVenueLocked;
 
 		public ObservableCollection<VenuePlaneVM> PlaneList { get; } = new ObservableCollection<VenuePlaneVM>();
 		public PanelScale PanelScale;
@@ -142,6 +142,13 @@
 			set { if (_showPlaneLabels == value) return; _showPlaneLabels = value; OnPropertyChanged(); panelRoomV.Refresh(); }
 		}
 
+		/// <summary>Each plane's length and rise angle are written under its line.</summary>
+		public bool ShowPlaneDimensions
+		{
+			get { return _showPlaneDimensions; }
+			set { if (_showPlaneDimensions == value) return; _showPlaneDimensions = value; OnPropertyChanged(); panelRoomV.Refresh(); }
+		}
+
 		/// <summary>Locked planes keep their handles still.</summary>
 		public bool IsVenueLocked
 		{
@@ -325,8 +332,9 @@
 
 		/// <summary>
 		/// The venue over the grid: the array (when shown), the planes and the probes; then the
-		/// selected or hovered plane in red with the planes' numbers (in the axis texts' colour,
-		/// black in a copy), and the range finder when corners are given from it.
+		/// selected or hovered plane in red with the planes' numbers and, when asked for, their
+		/// sizes (in the axis texts' colour, black in a copy), and the range finder when corners
+		/// are given from it.
 		/// </summary>
 		public void DrawVenueGraph(Graphics gr)
 		{
@@ -343,10 +351,13 @@
 					if (plane.IsHidden || !plane.IsUsed) continue;
 					var vm = PlaneList[i];
 					PointF a = PanelScale.ToPanel(plane.P1F.X, plane.P1F.Y), b = PanelScale.ToPanel(plane.P2F.X, plane.P2F.Y);
-					if (i == _selectedPlaneIndex || vm.IsHilited || vm.OnFrontHandle || vm.OnRearHandle || vm.OnMoveHandle)
+					bool marked = i == _selectedPlaneIndex || vm.IsHilited || vm.OnFrontHandle || vm.OnRearHandle || vm.OnMoveHandle;
+					if (marked)
 						gr.DrawLine(pen, a, b);
 					if (ShowPlaneLabels)
 						gr.DrawString(vm.Number.ToString(), font, brush, (a.X + b.X) / 2, (a.Y + b.Y) / 2 - font.GetHeight(gr) - 2);
+					if (ShowPlaneDimensions)
+						DrawPlaneDimensions(gr, font, brush, plane, a, b, marked);
 				}
 			}
 			if (!_model.IsDisplayCoordinates)
@@ -360,6 +371,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A plane's size under the middle of its line, a and b being its corners on the panel. A
+		/// line shorter than the text goes without it, unless the plane is marked (selected or
+		/// hovered).
+		/// </summary>
+		private void DrawPlaneDimensions(Graphics gr, Font font, Brush brush, VenuePlaneModel plane, PointF a, PointF b, bool marked)
+		{
+			string text = PlaneDimensionsText(plane);
+			float width = gr.MeasureString(text, font).Width;
+			float dx = b.X - a.X, dy = b.Y - a.Y;
+			if (!marked && dx * dx + dy * dy < width * width) return;
+			float x = (a.X + b.X) / 2, y = (a.Y + b.Y) / 2 + 4;
+			// A line running down to the right would cross the text, so there it ends at the middle.
+			if (dx * dy > 0) x -= width;
+			gr.DrawString(text, font, brush, x, y);
+		}
+
+		/// <summary>
+		/// The plane's length along its slope in display units, and its rise from front to rear in
+		/// degrees (negative when it falls towards the rear).
+		/// </summary>
+		private string PlaneDimensionsText(VenuePlaneModel plane)
+		{
+			float dx = plane.P2F.X - plane.P1F.X, dy = plane.P2F.Y - plane.P1F.Y;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+			double rise = Math.Atan2(dy, Math.Abs(dx)) * 180 / Math.PI;
+			return (length * UnitsCF).ToString(Form01) + LengthSym + ", " + rise.ToString("0.0") + "\u00B0";
+		}
+
 		// The bars run from 0 to 100: the share of the pan range the zoomed window is shifted by.
 		private void HsbHorShiftV_Scroll(object sender, ScrollEventArgs e)
 		{
